Several paths in the adventure camera controller fail quietly, so problems are hard to trace from the log. If the delayed overhead-icon update fires while there is no main camera, the visibility change is dropped without a trace. The "wait until the camera stops" helper releases its callback after the time limit exactly as it does when the camera has settled. A teleport can end without re-enabling any camera. A second controller can replace or clear the shared instance unnoticed. Each of these should leave a clear warning or error, and existing behaviour should stay the same.

The controller has five places where something goes wrong or only half right and the log shows nothing. The callers depend on exactly these paths. The adventure logic waits on WhenCameraStoppedMoving. Overhead icons are hidden and shown by dialog and fade code through SetOverheadIconLayerVisible. Teleport is used for scene transitions. When one of these misbehaves, the log should say where and with which values.

In Update, once m_OverheadIconsVisibilityUpdateDelay counts down to zero, the code reads Camera.main and changes the culling mask only if it is not null. Nothing handles the null case. Nothing re-arms the delay either, because SetOverheadIconLayerVisible sets it to 2 only when the hide flags change. So if Camera.main is missing on that frame, for example during a scene switch, the icons stay in their old state until the next flag change. I add an else branch that writes a warning with m_OverheadHideFlags in hex. That shows which reasons were pending. For example, QUEST_DIALOG together with SCREEN_FADE shows up as 0x3.

In _WhenCameraStoppedMovingRoutine, one combined condition ends the loop: secondsAlreadyWaiting > maxWaitTime, or both squared deltas below 0.001. Because && binds tighter than ||, a timeout and a settled camera take the same branch and run the same _callback. A caller cannot tell that it got a camera that was still moving. I compute the two squared deltas once and name their combination `settled`, so the timeout case can be seen. When the loop ends without `settled`, it writes a warning with the camera name, the seconds waited and both deltas, and then invokes the callback as before. The exit condition keeps the same meaning. It is still timeout or settled, with the same 0.001 bounds on the same expressions.

Here is an example. A camera that keeps orbiting and moves about 0.5 units per poll gives a posDeltaSqr of about 0.25 every time. Today the loop exits on the first poll where secondsAlreadyWaiting passes 3.0, and nothing is logged. With the change, that exit logs "still moving after" followed by the accumulated seconds and a position delta^2 near 0.25. A camera that comes to rest within a few polls is logged exactly as before, which means not at all. The rotation delta also matters in the message. It compares eulerAngles directly, so a wrap from 359 to 1 degrees looks like a large change. If that is what keeps a camera "moving" until the timeout, the logged rotation delta will show it.

The teleport routine has two quiet spots. First, it stores the brain's m_DefaultBlend as prevBlend and restores it at the end. If a second Teleport starts while the first is still running, the second one stores the first one's temporary cut. When the second finishes it writes that cut back, so the brain keeps cutting for good. I considered tracking a running-teleport counter. That state would get stuck whenever the coroutine is stopped by deactivating the object, and then it would give false warnings. A stateless check is more robust: if prevBlend.m_Style is already Style.Cut when the routine starts, it writes a warning. A scene whose brain is deliberately set to Cut will trigger the warning too, so the message says the blend "may" not be restored. It does not claim a conflict for certain.

Second, after the two frames of waiting, GetCurrentCamera can return null. The routine then skips the deactivate and reactivate step, restores the blend and ends as if the teleport had worked. I add an else branch that logs an error through CDralaviaDebug.LogError. That matches the existing "Cannot teleport camera!" error at the top of the routine. When there is no brain at all, GetCurrentCamera already logs its own error, so that case produces two lines. When a brain exists but its OutputCamera is gone, only the new line appears.

Awake always assigns CurrentInstance = this, and OnDestroy always clears it. Both stay as they are, because callers and tests rely on the last awakened controller being the current one. What changes is that Awake now warns when it replaces another live controller. OnDestroy now warns when it is destroying a controller that is not the current one, since it still clears the field and leaves the real current controller unreachable. Both checks use Unity's overloaded null comparison, so a controller that was already destroyed does not count as a conflict. A null CurrentInstance in OnDestroy does not warn either.

Nothing in the file calls a warning-level method on CDralaviaDebug, and I do not want to assume one exists. A warning is also more fitting than an error for a timeout or a duplicate controller. For warnings I add a small private static helper that forwards to UnityEngine.Debug.LogWarning with a fixed class prefix. Writing the type out in full avoids any clash with a Debug type inside the Game namespace. Errors keep going through CDralaviaDebug.LogError as today.

No public signature, return value or callback timing changes. The tests that check CurrentInstance, the null camera with no brain, the combinations of overhead flags and Teleport should keep passing unchanged. The comment "The controller that awakes last becomes CurrentInstance" is still true. The comment above the stop-moving condition still describes the condition correctly.

A test should pin down four things. A controller whose stop-moving wait runs into the time limit still calls its callback and logs a warning. A Teleport started while the default blend is already a cut logs the warning. Toggling a hide reason while Camera.main is null logs a warning when the delay runs out and leaves the flags as they were. Adding a second controller logs the replacement warning while CurrentInstance still points to the newer one.

@@ -100,6 +100,12 @@
               cam.cullingMask &= ~cOverheadIconsLayerMask;
             }
           }
+          else
+          {
+            // Nothing re-arms the delay by itself, so the change stays unapplied until the hide
+            // flags change again.
+            LogWarning(string.Format("Overhead icon visibility (hide flags 0x{0:X}) not applied: Camera.main is null.", m_OverheadHideFlags));
+          }
         }
       }
     }
@@ -121,6 +127,12 @@
 
       CinemachineBrain cinemaBrain = CinemachineCore.Instance.GetActiveBrain(0);
       CinemachineBlendDefinition prevBlend = cinemaBrain.m_DefaultBlend;
+      if (prevBlend.m_Style == CinemachineBlendDefinition.Style.Cut)
+      {
+        // Either the brain is configured with a cut, or another teleport is still running and this
+        // one will restore that teleport's temporary cut when it finishes.
+        LogWarning("Teleport started while the default blend is already a cut. If another teleport is running, the original blend may not be restored.");
+      }
       // A cut blend is used while the camera object is toggled so it snaps instead of blending.
       // The previous blend is restored at the end.
       cinemaBrain.m_DefaultBlend = new CinemachineBlendDefinition(CinemachineBlendDefinition.Style.Cut, 0.0f);
@@ -134,6 +146,10 @@
         vcam.SetActive(false);
         yield return null;
         vcam.SetActive(true);
+      }
+      else
+      {
+        CDralaviaDebug.LogError("Camera disappeared during teleport. The blend is restored without re-activating the camera.");
       }
 
       cinemaBrain.m_DefaultBlend = prevBlend;
@@ -173,11 +189,19 @@
         Vector3 currentPos = cam.transform.position;
         Vector3 currentRot = cam.transform.eulerAngles;
 
+        float posDeltaSqr = (lastPos - currentPos).sqrMagnitude;
+        float rotDeltaSqr = (lastRot - currentRot).sqrMagnitude;
+        bool settled = (posDeltaSqr < 0.001f) && (rotDeltaSqr < 0.001f);
+
         // Ends after roughly 3 s of polling every 0.2 s, or as soon as position and rotation
         // changed by less than 0.001 (squared) between two polls.
-        if (secondsAlreadyWaiting > maxWaitTime ||
-            ((lastPos - currentPos).sqrMagnitude < 0.001f) && ((lastRot - currentRot).sqrMagnitude < 0.001f))
+        if (secondsAlreadyWaiting > maxWaitTime || settled)
         {
+          if (!settled)
+          {
+            // The callback still runs, but the caller gets a camera that is still moving.
+            LogWarning(string.Format("Camera '{0}' still moving after {1:F1} s, invoking callback anyway (last position delta^2 {2:F4}, rotation delta^2 {3:F4}).", cam.name, secondsAlreadyWaiting, posDeltaSqr, rotDeltaSqr));
+          }
           _callback.Invoke();
           yield break;
         }
@@ -196,12 +220,26 @@
     void Awake ()
     {
       // The controller that awakes last becomes CurrentInstance.
+      if (CurrentInstance != null && CurrentInstance != this)
+      {
+        LogWarning(string.Format("'{0}' replaces '{1}' as CurrentInstance. Only one controller should be active.", name, CurrentInstance.name));
+      }
       CurrentInstance = this;
     }
 
     void OnDestroy ()
     {
+      if (CurrentInstance != null && CurrentInstance != this)
+      {
+        // CurrentInstance is still cleared, so the remaining controller is no longer reachable.
+        LogWarning(string.Format("'{0}' destroyed while '{1}' is CurrentInstance. CurrentInstance is cleared anyway.", name, CurrentInstance.name));
+      }
       CurrentInstance = null;
+    }
+
+    private static void LogWarning(string _message)
+    {
+      UnityEngine.Debug.LogWarning("[CAdvCameraController] " + _message);
     }
 
     void Reset ()
